The order in which an npc's absorb-gong behaviour looks for work can only be read out of a long run of near-identical lookup statements, each repeating the same null check and arguments. That order decides which job an npc picks, yet it is buried in the repetition, and a slip in one statement is easy to miss. Make the priority order readable in one place, separate from the lookup itself, so that names can be added or reordered safely. Which command wins, the order of the lookups and the result when nothing is found must all stay as they are.

Check currently holds 25 statements of the same shape: if cmd is still null, assign it from CommandMgr.Instance.FindCommandAtThing with a literal name and the npc passed twice. The only thing that differs between them is the name. So the real content is an ordered list of 25 strings, and everything around each string is repeated mechanism. The list is a rule of play, because the first name that yields a command settles what the npc does next.

The repetition has a cost. Someone who adds a name has to copy a whole statement, and if the null check is lost in the copy, a later lookup silently overwrites a better command found earlier. That compiles and looks almost right. The order is also surprising: AbsorbGong_9 comes first, AbsorbGong_16 fifth, and AbsorbGong_8 ahead of AbsorbGong_1. Comments inside the run have to explain this, because the shape of the code doesn't show that the sequence is data.

I want the names in a private static readonly string array, AbsorbCommandNames, at the top of the class, with one foreach in Check that queries each name and breaks at the first non-null command. The stopping rule then exists once, and a new name can't be added without it. I group the names on rows by their place in the order, which keeps the table short enough to take in at a glance while the sequence still reads left to right and top to bottom.

I considered building the AbsorbGong names from a number range, since there are sixteen of them. That would be a mistake: the suffix isn't the priority, and the names are interleaved with BuildBody, the Healing names and others, so a range would need exceptions that hide the order again. Sorting, or a dictionary with explicit weights, would add a second notion of order where array position already says everything. A helper method taking a name and the current command would shorten each statement but leave 25 of them, so it doesn't solve the problem.

Take an npc for which both Healing_Damage and AbsorbGong_3 yield a command. Today AbsorbGong_9, BuildBody, SeachSoul, MakePuppet and AbsorbGong_16 are asked and give null, the sixth lookup returns the Healing_Damage command, and the remaining 19 null checks fail without any further query. With the loop, the same six lookups run in the same order and the break leaves cmd holding that same Healing_Damage command. AbsorbGong_3 isn't queried in either case.

At the other end, if only MakeSoulCrystal yields a command, both forms make all 25 lookups and find it on the last one. If no name does, all 25 are asked, cmd finishes as null, and the check straight after the lookups sees exactly what it sees now. The comment there, that no listed command exists and result is still null, therefore stays true. I keep cmd declared outside the loop so that this following code needs no change, and CommandMgr.Instance is still read once per lookup, as it is today.

The comments have to move along with the data. The warning that the numeric suffix isn't the priority belongs above the table, where someone would reorder names, while the example of AbsorbGong_9 beating Healing_Damage stays beside the loop that stops early. The header comment speaks of a fixed list of command names, and it should now point at the array by name. The constructor keeps its signature, so the npc code that registers this behaviour with kind Magic, work kind None and priority 3 is unaffected. The array is private, so nothing outside the class can come to depend on it.

A test should pin the sequence itself, since a misplaced name is the one realistic way to get this wrong. With a command manager that records queries and finds nothing, the recorded names should be the 25 in today's order, ending with MakeSoulCrystal. A second case should make both AbsorbGong_8 and AbsorbGong_1 available and expect the former after eleven lookups, which covers the early stop and the odd order together. Whether CommandMgr can be substituted that easily still has to be checked; if it can't, comparing the array with the old sequence name by name is the least I'd do.

@@ -1,6 +1,6 @@
 /*
  * Chooses the job for an npc's absorb-gong behaviour. Check asks CommandMgr.FindCommandAtThing,
- * with the npc passed as both arguments, for each of a fixed list of command names in turn. The
+ * with the npc passed as both arguments, for each name in AbsorbCommandNames in turn. The
  * first command found is wrapped in a JobAbsorbGong job. When no name yields a command, Check
  * returns null.
  */
@@ -9,6 +9,19 @@
     //吸收功
     public class BehaviourAbsorbGong : BehaviourBase
     {
+        // Command names in priority order, highest first. AbsorbGong_8 comes before 1 to 7, and 9
+        // and 16 sit near the top, so the numeric suffix is not the priority; moving any name
+        // changes which job is picked.
+        private static readonly string[] AbsorbCommandNames =
+        {
+            "AbsorbGong_9", "BuildBody", "SeachSoul", "MakePuppet", "AbsorbGong_16",
+            "Healing_Damage", "Healing_Physique", "Healing_Intelligence", "Healing_Charisma", "Healing_Perception",
+            "AbsorbGong_8",
+            "AbsorbGong_1", "AbsorbGong_2", "AbsorbGong_3", "AbsorbGong_4", "AbsorbGong_5", "AbsorbGong_6", "AbsorbGong_7",
+            "AbsorbGong_10", "AbsorbGong_11", "AbsorbGong_12", "AbsorbGong_13", "AbsorbGong_14", "AbsorbGong_15",
+            "MakeSoulCrystal"
+        };
+
         public BehaviourAbsorbGong(g_emBehaviourKind kind, g_emBehaviourWorkKind workkind, int MPriority) : base(kind, workkind, MPriority)
         {
         }
@@ -22,37 +35,13 @@
             JobBase result = null;
             Command cmd = null;
 
-            // cmd starts null, so this first lookup always runs. Each later line runs only while
-            // nothing has been found: if both AbsorbGong_9 and Healing_Damage exist, AbsorbGong_9
-            // wins and Healing_Damage is never queried.
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbGong_9", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("BuildBody", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("SeachSoul", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("MakePuppet", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbGong_16", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("Healing_Damage", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("Healing_Physique", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("Healing_Intelligence", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("Healing_Charisma", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("Healing_Perception", npc, npc);
-            // AbsorbGong_8 is tried before 1 to 7, and 9 and 16 sit near the top, so the numeric
-            // suffix is not the priority; moving any line changes which job is picked.
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbGong_8", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbGong_1", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbGong_2", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbGong_3", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbGong_4", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbGong_5", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbGong_6", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbGong_7", npc, npc);
-
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbGong_10", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbGong_11", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbGong_12", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbGong_13", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbGong_14", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("AbsorbGong_15", npc, npc);
-            if (cmd == null) cmd = CommandMgr.Instance.FindCommandAtThing("MakeSoulCrystal", npc, npc);
+            // Stops at the first name that yields a command: if both AbsorbGong_9 and
+            // Healing_Damage exist, AbsorbGong_9 wins and Healing_Damage is never queried.
+            foreach (string commandName in AbsorbCommandNames)
+            {
+                cmd = CommandMgr.Instance.FindCommandAtThing(commandName, npc, npc);
+                if (cmd != null) break;
+            }
 
             // No listed command exists, so result is still null here.
             if (cmd == null)
